When FixMappedviaIPAddress remaps some flagged shortcuts but fails on others, every shortcut stays on the bad-mapping list. A retry then remaps and saves the already-fixed shortcuts a second time, and callers cannot tell which shortcuts still need attention. After a fix, the list should hold only the shortcuts that failed.

FixMappedviaIPAddress walks ShortcutsBadMapping and calls RemapShortcut on each entry. A failure is caught, its FullName goes into failedList, and after the loop one OperationFailedException names every failure. Nothing ever takes an entry off ShortcutsBadMapping. So when only part of the work succeeds, the list still holds every shortcut, including the ones just rewritten and saved. Say A and B are flagged, A's new paths do not exist and B's do. Today the call saves B, throws naming A, and leaves the list as [A, B]. A retry rebuilds B's paths from its new UNC target and saves it again. Afterwards the list also says nothing about what remains broken.

I want a successful remap to take its shortcut off the list. A failed one stays, so the same example ends with the list as [A], and a retry only touches A. If every remap succeeds, the list ends empty and, as now, nothing is thrown. The exception and its message do not change, so callers that read the exception see the same result. I considered collecting the fixed shortcuts and removing them after the loop. Iterating over a snapshot taken with ToList, which System.Linq already provides here, is shorter and lets the removal sit right after the RemapShortcut call that succeeded. The removal goes inside the try after RemapShortcut, so any exception from that call skips it and the shortcut stays listed.

Removal uses List.Remove, which compares references. The entries are the same wrapper objects that CheckShortcutMapping added, so that is enough. A shortcut that was flagged twice, which can happen if TestMappedviaIPAddress ran more than once, loses one copy per successful remap. The other copy gets remapped again and then removed as well, and the list ends empty either way. The admin and server-name checks probably throw before the loop starts, so in those cases the list is untouched. The property's documentation needs to say that the list shrinks after a fix.

A test should override the virtual SaveShortcut, flag two shortcuts where only one gets valid new paths, and check three things. The exception names only the failing shortcut, ShortcutsBadMapping holds only that one afterwards, and a second call saves nothing for the fixed shortcut.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Shortcuts that CheckShortcutMapping found using an IP address; this is the input list
-        /// for FixMappedviaIPAddress.
+        /// for FixMappedviaIPAddress, which removes each shortcut it remaps successfully, so after
+        /// a fix the list holds only the shortcuts that still need attention.
         /// </summary>
         public virtual List<IWshShortcut> ShortcutsBadMapping { get; } = new List<IWshShortcut>();
 
@@ -418,11 +419,15 @@
 
             List<string> failedList = new List<string>();
 
-            foreach (var s in ShortcutsBadMapping)
+            // Iterates over a copy so successfully remapped shortcuts can be taken off the list;
+            // a failed shortcut stays, so a later call retries only the failures.
+            foreach (var s in ShortcutsBadMapping.ToList())
             {
                 try
                 {
                     RemapShortcut(s);
+
+                    ShortcutsBadMapping.Remove(s);
                 }
                 catch (Exception e)
                 {
